The event queue has no upper bound. While uploads keep failing, every new event is appended and kept, so the queue and its cache file can grow without limit. An app parameter, gta_max_queue, should optionally cap the queue by discarding the oldest events. Leaving it unset keeps today's unlimited behaviour.

Right now AddGtaLogList appends every event to logList. The only way an event leaves the queue is through RmvGtaLogList, after a request carrying it succeeds. Init reloads whatever ReadGtaLogList finds in the cache file. When the tracker is unreachable for a long time, the batch loop only backs off further, and the queue keeps growing. So does the file that WriteGtaLogList rewrites when it is called after a change. Nothing bounds the memory or the disk use.

Batches are already tuned through appparams values such as gta_interval. I will follow the same pattern with a gta_max_queue app parameter read through AY_Data.GetInt. The default is 0, and zero or a negative value means unlimited, so existing installs behave exactly as they do now. I would rather drop the oldest events than refuse new ones, because recent events are usually the more valuable. It also means a system event that was just added is never the one thrown away. A small helper does the trimming, with Remove(0) in a loop while Count exceeds the cap. It runs after each append in AddGtaLogList and once in Init after the cached queue is loaded, so an oversized file shrinks when the next launch saves it. Trimming sets logListUpdateFlag, so WriteGtaLogList persists the smaller queue.

An event that is dropped while its key sits in requestBusyList is harmless. On success RmvGtaLogList simply finds no match. On failure RmvGtaBusyList still clears the key. The file header currently says an event leaves the queue only after a successful request. That stops being true, so the header has to mention the cap.

Take gta_max_queue set to 3 and a queue holding a, b and c. Adding d gives four queued events today. With the change the queue holds b, c and d. With the parameter unset, adding 110 events still leaves all 110 queued, and a batch still takes the first 100. A test should pin down both cases, and also that a saved queue longer than the cap is cut on Init.

@@ -4,7 +4,8 @@
  * queue and schedules UploadLogList to run every interval, and install, open and close events are
  * also sent at once. Each event is keyed by its "s" value: requestBusyList holds keys already in
  * flight so neither path resends them, and an event leaves the queue only after a request carrying
- * it succeeds. WriteGtaLogList saves the queue only when it has changed.
+ * it succeeds or, when gta_max_queue is set, it is the oldest beyond that cap. WriteGtaLogList
+ * saves the queue only when it has changed.
  */
 using System;
 using System.Text;
@@ -45,6 +46,7 @@
             InitRequestUrl();
 
             logList = ReadGtaLogList();
+            TrimGtaLogList();
 
             // A negative iteration count repeats forever. The interval is read only here, so a
             // later gta_interval change affects just the throttle in UploadLogList.
@@ -75,6 +77,21 @@
             return true;
         }
 
+        private static void TrimGtaLogList()
+        {
+            // A positive gta_max_queue caps the queue by dropping the oldest events first, so a
+            // long run of failed uploads cannot grow the cache file without bound. Zero or a
+            // negative value keeps the queue unlimited.
+            int maxCount = AY_Data.GetInt("appparams", "gta_max_queue", 0);
+            if (maxCount <= 0) {
+                return;
+            }
+            while (logList.Count > maxCount) {
+                logList.Remove(0);
+                logListUpdateFlag = true;
+            }
+        }
+
         private static void AddGtaLogList(JSONNode rtParams)
         {
             if (rtParams == null) {
@@ -84,6 +101,7 @@
             // Queuing comes before the immediate send, so a system event whose direct upload fails
             // is retried by the batch loop.
             logList.Add(rtParams);
+            TrimGtaLogList();
 
             if (isDebug) {
                 AY_Debug.Log ("AddGtaLogList: Add log list:\n" + rtParams.ToString());
